The log index knows how many log entries each file holds, but it can only be asked how many files there are and what each one contains. Anyone who wants the overall number of log entries, or the file in which the n-th entry sits, has to add up the counts outside the index. Let the index itself give the overall number, the number of the first entry of a given file, and the file and position within it for a given entry number. A number that does not exist must be recognisable. Existing behaviour and stored index files stay as they are.

The index is a list of per-file records, each with a count of log entries and a first timestamp. What it gives out today is thin: EntryCount returns _lEntries.Count, and the indexer hands back one record. Despite its name, EntryCount is the number of files, not of log entries, while EntriesCount on a record is the number of log entries in that file. The two names are close enough that someone looking for the size of the whole log can easily pick the wrong one.

The need comes from how the log is split. A reader thinks of the log as one sequence, so "entry 4" or "the last hundred entries" are natural questions, and the counts needed to answer them are already in memory. The auxiliary file backend walks the index from file 0 with its own loop while iMaxNumOfEntries is above zero, and elsewhere takes EntryCount minus one as the 0-based number of the last file. Arithmetic over the counts belongs next to the counts, where it can be written once.

I settle on consecutive numbers starting at 0 across all files in index order. That fits the 0-based file numbers already in use, and it needs nothing stored. Three questions follow from it: how many numbers there are, which number a file starts with, and which file and offset a number belongs to. TotalEntriesCount, GetFirstEntryNumber and FindFileOfEntry answer them in that order.

The total could be summed on every request, which would be the smallest amount of state. I prefer a running _lTotalEntries, because it is also the upper bound that every lookup checks, and the list changes in only a few ways: a record is appended while loading, a record is appended for a new file, or the last record is replaced by one with a larger count. The first two share a private AddEntry that touches the list and the total together, so neither can forget the other. The third adds iCountToAdd right after the replacement.

Keeping the total next to the list update, before Save, matters when writing fails. Both AppendNewFile and IncreaseLastFilesEntries already change the list first and call Save afterwards, so an exception from the stream leaves the new record in memory. With the total changed at the same point, the count and the list still agree after such a failure. Updating it after Save would let them drift apart.

Another route is to give every record the number of its first entry. That would make the start of a file immediate to read, but it pushes a value that depends on the neighbours into a class that otherwise describes one file by itself, and it would have to be passed through its constructor and its loading. The walk over the records costs one step per file, and no log file is opened for it, so I see no reason to pay for that yet.

Take an index with three files holding 3, 5 and 2 entries. Today EntryCount gives 3, and nothing gives 10. With the running total, TotalEntriesCount gives 10 and EntryCount still gives 3. FindFileOfEntry(4) starts with 4 remaining; 4 is not below 3, so 1 remains for the second file, and 1 is below 5. The result is file 1 with offset 1. GetFirstEntryNumber(2) adds 3 and 5 and gives 8.

Now let the last file grow by 4 through IncreaseLastFilesEntries. Its record goes from 2 to 6 and the total from 10 to 14. Entry number 10 is out of range before the call and yields -1; afterwards the walk leaves 2 for the last file, 2 is below 6, and the answer is file 2 with offset 2. Numbers handed out earlier keep their meaning, because only the last file grows and new files go to the end.

A record whose tag is not zero comes back with count 0. Such a file simply occupies no numbers, and the comparison has to be strictly less-than for that to hold. With counts 3, 0 and 2, entry number 3 leaves 0 remaining after the first file; 0 is not below 0, so the second file is passed over, and the third file answers with offset 0. GetFirstEntryNumber gives 3 for both the second and the third file, which is right: it is the number the next existing entry carries. I state this in the comment where that record is produced. How loading copes with damaged records is a separate matter and keeps its present behaviour.

For a number that does not exist, I return -1 with the offset set to 0 instead of throwing. Asking for an entry past the end is an ordinary situation for a log that may be empty or shorter than expected, and an empty index has total 0, so every number is out of range there. A caller that wants the last n entries would look up the total minus n, and should use 0 when n is larger than the total, since a negative number also yields -1. A wrong file index is different: that is a programming mistake, so GetFirstEntryNumber throws ArgumentOutOfRangeException, the same type the list behind the indexer throws. Without the explicit check a negative index would quietly return 0.

The total and the entry numbers are long. A single file's count is an int, but nothing limits the sum over many files to that range. The offset stays an int, because it is always below the count of the file it points into, so the cast after the comparison loses nothing for the counts a log file can really have.

Nothing new is written to the stream. The total is derived from the counts as they are read or appended, so existing index files need no conversion. AppendNewFile, IncreaseLastFilesEntries, EntryCount and the indexer keep their signatures and results, so the backend works without being touched. It can move to the lookup later, once it is checked that its own loop numbers entries in the same way. EntryCount also gets a comment saying that it counts files and pointing to TotalEntriesCount, because renaming it would break its callers.

A test should build an index with AppendNewFile, each call with its own empty memory stream, and pin down the total, the first and last number of every file, and -1 for both -1 and the total itself. It should repeat the check after IncreaseLastFilesEntries, and again on an index loaded from the last stream rewound to its start, because loading is the path where a missed total would go unnoticed longest. A record with count 0 between two filled ones guards the strict comparison, and for every file with entries, looking up its first number should lead back to that file with offset 0.

@@ -40,7 +40,8 @@
 
 		public static LogIndexFileEntry Load(BinaryReader br)
 		{
-			// A nonzero tag gives an entry with count 0 and the default time.
+			// A nonzero tag gives an entry with count 0 and the default time. Its file takes up
+			// no entry numbers, so a lookup by entry number passes over it.
 			if (br.ReadInt32() != 0)
 			{
 				return new LogIndexFileEntry(0, new DateTime());
@@ -63,6 +64,10 @@
 	{
 		private System.Collections.Generic.List<LogIndexFileEntry> _lEntries = new System.Collections.Generic.List<LogIndexFileEntry>();
 
+		// Sum of the counts in _lEntries. It is derived from them and not stored in the index
+		// file, so it has to follow every change of the list.
+		private long _lTotalEntries = 0;
+
 		public LogIndexFileContent()
 		{
 
@@ -86,7 +91,7 @@
 			int iCount = br.ReadInt32();
 			for (int i = 0; i < iCount; i++)
 			{
-				idx._lEntries.Add(LogIndexFileEntry.Load(br));
+				idx.AddEntry(LogIndexFileEntry.Load(br));
 			}
 
 			return idx;
@@ -95,7 +100,7 @@
 		public void AppendNewFile(int iEntriesCount, DateTime dtFirstEntry, Stream str)
 		{
 			LogIndexFileEntry newEntry = new LogIndexFileEntry(iEntriesCount, dtFirstEntry);
-			_lEntries.Add(newEntry);
+			AddEntry(newEntry);
 
 			Save(str);
 		}
@@ -109,10 +114,81 @@
 			LogIndexFileEntry lastEntry = _lEntries[_lEntries.Count - 1];
 			LogIndexFileEntry newEntry = new LogIndexFileEntry(iCountToAdd + lastEntry.EntriesCount, lastEntry.FirstEntryTimeStamp);
 			_lEntries[_lEntries.Count - 1] = newEntry;
+			_lTotalEntries += iCountToAdd;
 
 			Save(str);
 		}
 
+		/// <summary>
+		/// Appends an entry to the list and keeps the total in step.
+		/// </summary>
+		private void AddEntry(LogIndexFileEntry entry)
+		{
+			_lEntries.Add(entry);
+			_lTotalEntries += entry.EntriesCount;
+		}
+
+		/// <summary>
+		/// Returns the number of the first log entry in the given file. Log entries are numbered
+		/// from 0 across all files, in the order of the index. For a file without entries this is
+		/// the number that the next log entry after it has.
+		/// </summary>
+		public long GetFirstEntryNumber(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= _lEntries.Count)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+
+			long lNumber = 0;
+			for (int i = 0; i < iIndex; i++)
+			{
+				lNumber += _lEntries[i].EntriesCount;
+			}
+			return lNumber;
+		}
+
+		/// <summary>
+		/// Finds the file that holds the log entry with the given number.
+		/// </summary>
+		/// <param name="lEntryNumber">0-based number of the log entry across all files</param>
+		/// <param name="iOffset">0-based position of the log entry within its file</param>
+		/// <returns>The 0-based index of the file, or -1 if there is no such log entry. The offset
+		/// is 0 in that case.</returns>
+		public int FindFileOfEntry(long lEntryNumber, out int iOffset)
+		{
+			iOffset = 0;
+			if (lEntryNumber < 0 || lEntryNumber >= _lTotalEntries)
+			{
+				return -1;
+			}
+
+			long lRemaining = lEntryNumber;
+			for (int i = 0; i < _lEntries.Count; i++)
+			{
+				int iCount = _lEntries[i].EntriesCount;
+				if (lRemaining < iCount)
+				{
+					iOffset = (int)lRemaining;
+					return i;
+				}
+				lRemaining -= iCount;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The number of log entries in all files together.
+		/// </summary>
+		public long TotalEntriesCount
+		{
+			get	{ return _lTotalEntries; }
+		}
+
+		/// <summary>
+		/// The number of files in the index. For the number of log entries see
+		/// <see cref="TotalEntriesCount"/>.
+		/// </summary>
 		public int EntryCount
 		{
 			get	{ return _lEntries.Count; }
